Callers can ask whether there are radio channels, and whether radio is being recorded, but only for radio as a whole. Individual channels are already told apart as FM or internet radio, yet both of these questions lump them together. A user with only internet stations looks the same as one with FM stations, and a running internet recording looks the same as an FM one.

Make it possible to ask both questions for FM only or for internet radio only, using the existing classification. Every present call must keep giving the answer it gives today.

The class can already sort a single channel: IsRadioChannel is simply IsInternetRadioChannel or IsFmRadioChannel. The two broader questions do not carry that distinction. HaveChannels returns true on the first active channel in the query result, whatever sort of radio it is, and IsRecording returns true on the first non-null recording whose channel passes IsRadioChannel. A caller that cares about FM alone has no way to say so, and a true answer does not reveal which sort of radio produced it.

Take a result whose only active channel is classed as internet radio. HaveChannels() is true today, and a caller wanting to know about FM can learn nothing more from it. With the new lines HaveChannels() is still true, HaveChannels(RadioKind.Internet) is true, and HaveChannels(RadioKind.Fm) is false because the loop passes over that channel and runs out. Likewise, if the only running recording is on that channel, IsRecording(true) gives true now and afterwards, while IsRecording(true, RadioKind.Fm) gives false and IsRecording(true, RadioKind.Internet) gives true, assuming the recording is among those fetched for that flag.

I want one small selector, a nested RadioKind enum with Any, Internet and Fm, accepted by overloads of HaveChannels, IsRecording and IsRadioChannel. The obvious alternative is a separate method per sort, such as one for FM recordings and one for internet recordings. That doubles the loops or needs a shared private helper with a selector anyway. A bool parameter would be worse still, because IsRecording already takes one, and two bare bools at a call site are easy to swap. Nesting the enum in RadioFacade keeps the name from spreading into the surrounding namespace.

The existing signatures have to stay, since other code depends on them: RadioController returns HaveChannels() and IsRecording(instant) directly, and RecordingController, EpgFacade and PMCRecordingTaskItem call IsRadioChannel with a single channel. I therefore keep the short forms and have HaveChannels() and IsRecording(bool) pass RadioKind.Any, while the one-argument IsRadioChannel keeps its own body. For Any, the switch in the new overload falls to its default branch and calls that same one-argument method, so the recording check is the same test as before.

HaveChannels needs more care. Its loop looks only at channel.Active and never asks whether the channel is radio, relying on the query to return audio channels. If I sent every channel through IsRadioChannel, the parameterless call would gain a condition it does not have today. The query probably makes that condition redundant, but I would rather not rest on it, so the kind is consulted only when it is something other than Any. This also means the common call does no classification work, and it still stops at the first active channel. The wait for a finished channel search sits in the body that both forms share, so a narrowed answer reflects a finished search too.

One consequence of reusing the classification deserves a comment on the enum. Internet and Fm mean exactly what IsInternetRadioChannel and IsFmRadioChannel say, so a URL channel counts as Fm while Music.InternetRadio is off. That may surprise someone who reads Fm as a statement about tuner hardware. Inventing a second, stricter meaning here would let HaveChannels and IsFmRadioChannel disagree about the same channel, which is worse than a slightly odd but consistent rule.

The other edge cases follow from the conditions. An inactive channel never counts for any kind, because Active is tested first. A null recording entry is still skipped before its Channel is read. A value outside the three names reaches the default branch and is treated as radio in general, which seems harmless for a query that only narrows.

Tests should pin the unchanged answers of HaveChannels() and IsRecording(bool) first, then the narrowed ones. Useful cases are a single active internet channel, a single active FM channel, a mix in which the internet channel comes first so that the FM query has to carry on past it, and a matching channel that is inactive. A recording list holding a null entry and one internet recording covers the other loop, and a URL channel with the setting switched off should move from Internet to Fm.

@@ -23,11 +23,25 @@
 {
 	public class RadioFacade : ChannelPlayerFacade
 	{
+		// Narrows a question about radio to one kind. Internet and Fm follow IsInternetRadioChannel
+		// and IsFmRadioChannel, so a URL channel counts as Fm while Music.InternetRadio is off.
+		public enum RadioKind
+		{
+			Any,
+			Internet,
+			Fm
+		}
+
 		public		RadioFacade(VideoControl videoControl) : base(videoControl)
 		{
 		}
 
 		public static bool HaveChannels()
+		{
+			return HaveChannels(RadioKind.Any);
+		}
+
+		public static bool HaveChannels(RadioKind kind)
 		{
 			// Same 100 ms polling wait as RadioChannelList.LoadAll, so the answer reflects a
 			// finished channel search.
@@ -45,11 +59,11 @@
 				return false;
 			}
 
-			// True on the first active audio channel; a null result or no active channel gives
-			// false.
+			// True on the first active audio channel of the wanted kind; a null result or no such
+			// channel gives false. Any takes every active channel of the query as it is.
 			foreach (Channel channel in queryResult)
 			{
-				if (channel.Active)
+				if (channel.Active && (kind == RadioKind.Any || IsRadioChannel(channel, kind)))
 				{
 					return true;
 				}
@@ -108,7 +122,25 @@
 			return  IsInternetRadioChannel(aChannel) || IsFmRadioChannel(aChannel);
 		}
 
+		public static bool IsRadioChannel(Channel aChannel, RadioKind kind)
+		{
+			switch (kind)
+			{
+				case RadioKind.Internet:
+					return IsInternetRadioChannel(aChannel);
+				case RadioKind.Fm:
+					return IsFmRadioChannel(aChannel);
+				default:
+					return IsRadioChannel(aChannel);
+			}
+		}
+
 		public static bool IsRecording(bool instant)
+		{
+			return IsRecording(instant, RadioKind.Any);
+		}
+
+		public static bool IsRecording(bool instant, RadioKind kind)
 		{
 			// The instant flag goes unchanged to GetRunningRecordings; null entries in its result
 			// are skipped below.
@@ -120,7 +152,7 @@
 
 			foreach(PMCRecordingTaskItem recording in recordings)
 			{
-				if (recording != null && IsRadioChannel(recording.Channel))
+				if (recording != null && IsRadioChannel(recording.Channel, kind))
 				{
 					return true;
 				}
